When the chart has a line between opposite positions, such as 右手 to 左手 or 頭 to 腹, it runs straight through 胸. Its arrowhead lands on 胸, and the line covers any separate line that joins 胸 to either end, so readers cannot tell which relations exist. Such lines should run visibly beside 胸, still parallel and with the arrowhead at their midpoint. All other lines should stay as they are.

Each entry is drawn directly from Center(line.FromPosition) to Center(line.ToPosition). That works for neighbouring positions, but the layout is a cross with 胸 in the middle, so the two opposite pairs have 胸 exactly at their midpoint. The arrowhead is centred on the midpoint too, so it sits on 胸 and looks as if it belongs to that position. A line from 右手 to 胸 then lies wholly on top of the one from 右手 to 左手, and the translucent colours just blend.

On a 300×300 control, 右手 to 左手 currently runs from (50,150) to (250,150) with its arrow tip at (159,150). 右手 to 胸 runs from (50,150) to (150,150), the same track. With a sideways step of 12 px, the long line runs from (50,162) to (250,162) and its tip moves to (159,162). The short line keeps its ends and its tip at (109,150). Going down from 頭 to 腹, the step moves x from 150 to 138.

I considered sliding the arrowhead along the line instead, but that only gets it off 胸; the two strokes would still coincide. A curve would separate them, but it needs a different shape and an arrowhead that follows it. Moving both ends by the same vector keeps the length and direction, so the arrowhead calculation further down works on the moved points without any change. The price is that the ends sit 12 px beside the position centres. I accept that, because the arrowhead's half width is 5.5 px and a noticeably smaller step would leave it touching the central track. I keep the distance in fixed pixels, as the arrowhead's dimensions already are.

I recognise these lines by their midpoint matching the centre of 胸 within 0.01, rather than by listing pairs of names. That covers both axes in either direction and holds on a control that is not square. Two ends on the same point can also have their midpoint there, so zero length has to be ruled out before dividing; those come back untouched. A line that starts or ends at 胸 has its midpoint elsewhere and is not moved. The side follows the direction of travel, so 左手 to 右手 would go to y = 138 rather than 162, and two opposite entries would not cover each other either.

The comment on the arrowhead uses (50,150) to (250,150) as its worked example, which is exactly a line that now moves, so it needs an example that still holds. A test should pin the line ends for 右手 to 左手 and for 頭 to 腹, unchanged ends for 右手 to 胸, and a zero-length entry at 胸 that yields finite coordinates. Reaching the shapes probably means walking the visual tree, since the canvas is private.

@@ -66,6 +66,32 @@
         return arrangeBounds;
     }
 
+    /// <summary>
+    /// Moves a line that runs straight through the centre position sideways, so that it neither
+    /// covers the lines ending there nor puts its arrowhead on that position. On a 300×300 control
+    /// 右手 to 左手 moves from y = 150 to y = 162; any other line is returned as it is.
+    /// </summary>
+    private static (Point From, Point To) ShiftOffCentre(Point from, Point to, Point centre)
+    {
+        const double tolerance = 0.01;
+        const double sideStep = 12;
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        var len = Math.Sqrt(dx * dx + dy * dy);
+        // Only opposite positions have the centre as their midpoint. A line of no length may sit
+        // on the centre as well, but has no side to move to.
+        if (len < tolerance
+            || Math.Abs((from.X + to.X) / 2 - centre.X) > tolerance
+            || Math.Abs((from.Y + to.Y) / 2 - centre.Y) > tolerance)
+        {
+            return (from, to);
+        }
+
+        // The side depends on the direction, so opposite entries end up on different sides.
+        var shift = new Vector(-dy / len * sideStep, dx / len * sideStep);
+        return (from + shift, to + shift);
+    }
+
     private void Redraw()
     {
         _canvas.Children.Clear();
@@ -97,8 +123,8 @@
 
         foreach (var line in lines)
         {
-            var a = Center(line.FromPosition);
-            var b = Center(line.ToPosition);
+            var (a, b) = ShiftOffCentre(
+                Center(line.FromPosition), Center(line.ToPosition), Center("胸"));
             var brush = ChartColors.Element(line.FromElement);
             _canvas.Children.Add(new Line
             {
@@ -131,8 +157,8 @@
             const double arrowLength = 9;
             const double arrowHalfWidth = 5.5;
             // The triangle is centred on the midpoint, 18 px long and 11 px wide; a line from
-            // (50,150) to (250,150) gives tip (159,150) and base corners (141,155.5) and
-            // (141,144.5).
+            // (50,150) to (150,150) gives tip (109,150) and base corners (91,155.5) and
+            // (91,144.5).
             var tip = new Point(mx + ux * arrowLength, my + uy * arrowLength);
             var baseX = mx - ux * arrowLength;
             var baseY = my - uy * arrowLength;
